Building the ISSQN totals of a note with several service items is awkward. The totals object only holds the final figures, so every caller has to loop over the items, add each amount to the right total by hand, and live with the binary drift that repeated double sums bring (0.1 + 0.2 does not stay 0.3). There should be one call on the totals that takes a single service item's ISSQN amounts and adds them in, keeping every total exact to the cent. Values set directly must keep working exactly as they do now.

Today the ISSQN totals class is a plain holder. It has ten double amounts, a DataPrestacao date and a CodigoRegimeEspecial string. Each one is a field behind a property with a trivial getter and setter, tagged with its W17 child element. The header comment says so outright: the class only stores values and computes and validates nothing. Whatever ends up in vServ, vBC, vISS and the others is whatever the caller assigned.

The need comes from what these numbers are. They are note-level totals, and on a real note they are the sums of the per-item service values. Right now that sum has to be written in the caller. In the program, BllNfe creates a fresh VoTotaisIssqnNfe and hangs it on Totais.TotaisIssqn, so that code, or whatever fills it, probably does the accumulating itself, field by field. That is ten additions to keep in step, and with doubles each addition can leave a tail. The comment on ValorDeducao already admits this: 0.1 + 0.2 is 0.30000000000000004. The "{0:0.00}" format hides such a tail when printing, but the tail is still there in the stored value. Over many items it can build up, and any comparison or later arithmetic sees it.

So I want one public method on the totals, AcumularItem. It takes one service item's ten ISSQN-related amounts and adds each to its total. Users must call it by that name. The ten parameters follow the order of the properties: service value, calculation base, ISSQN, PIS, COFINS, deduction, other retentions, unconditional discount, conditional discount and retained ISS. Keeping that order makes the positional call easier to check against the element list. I am not adding anything for DataPrestacao or CodigoRegimeEspecial. The competence date and the special regime code belong to the note as a whole, not to an item, so summing them makes no sense, and the method leaves them alone.

For the rounding I am adding a small private static helper, SomarCentavos. It adds the parcel to the current total and rounds the result with Math.Round to two decimals using MidpointRounding.AwayFromZero. Two decimals matches the "{0:0.00}" format every amount already carries, so what is stored becomes what is printed. I pick AwayFromZero over the default banker's rounding because fiscal rounding of cents usually goes half up, and surprising the caller at exact midpoints would be worse than being explicit. Math and MidpointRounding live in System, which the file already imports, so nothing new is needed.

One alternative the code itself suggests is to round inside every setter. I am rejecting it. It would silently change values callers assign today, and the task asks for assignments to keep working as they do. It would also take ten separate changes for one idea. Another alternative is to make the amounts nullable so that "never set" and zero can be told apart, as the field comment wishes. That would break any caller that reads a property into a plain double, and it solves a different problem. Keeping the rounding inside the accumulation path leaves every existing get and set exactly as it is.

Rounding happens after each sum, not only on the parcel. This is deliberate, so the stored total is always a clean two-decimal value no matter how many items go in. A consequence I document in the method's comment: if a caller first assigns a total directly, say ValorServicos = 10.004, and then calls AcumularItem with 1 for the service value, the stored result is 11.00, not 11.004. The method treats whatever is there as the running total and normalises it. Callers who never mix direct assignment with accumulation see nothing odd. Callers who do mix them get a total at cent precision, which is what the element can carry anyway.

Here is a concrete example. Start from a new instance, where every double is 0. Call AcumularItem with 0.1 as the service value and zeros elsewhere, then call it again with 0.2. With today's approach of a caller doing ValorServicos += 0.1 and then += 0.2, the stored value is 0.30000000000000004. With the new method, the first call stores Math.Round(0 + 0.1, 2) = 0.1. The second stores Math.Round(0.1 + 0.2, 2), and since 0.30000000000000004 rounds to 0.3, the stored value is 0.3. A second example: accumulating 1500 and then 0.5 as the ISSQN amount gives 1500.5, which prints as 1500.50, the same as before because those values carry no tail.

The method checks nothing, in line with the rest of the class. Negative parcels are summed as they come, zero parcels leave a total at its current value (rounded to cents), and no relation between base, tax and retention is enforced. The existing comments stay true: ValorIssqn is still not derived from ValorBaseCalculoIssqn, and nothing subtracts ValorRetencao from ValorIssqn. Each is just the sum of what the items report for that field. I say in the method's comment that no parcel is checked, so nobody reads the new method as a validation step.

Two comments become false or incomplete and need mending. The header's "it only stores values: it computes and validates nothing" is no longer accurate once a method sums amounts. I rephrase it to say the class still validates nothing and, apart from AcumularItem, only stores values. The comment above ValorDeducao about double rounding happening before formatting is still true for the setters, but it should say that only the accumulation path rounds, with the 0.1 onto 0.2 case as its example. The field comment about unset doubles staying 0 remains true. Accumulating into a new instance simply starts from those zeros, which is exactly what makes a fresh object a valid starting point for the sum.

Nothing in the serialised shape changes. AcumularItem and SomarCentavos carry no InformacaoFiscal attribute, and they are a method and a static helper, not properties. So a serialiser that walks the tagged properties will probably not pick them up. That is worth checking against the serialiser, but it would be unusual for it to consider methods. Element names, ids, formats and occurrence limits all stay as they are, and the code in BllNfe that constructs the object and assigns it to TotaisIssqn compiles and behaves as before.

A test should pin down a few things. Accumulating 0.1 and then 0.2 into each amount yields exactly 0.3. Summing several items yields each field's sum independently, with no cross-talk between, say, ValorRetencao and ValorIssqn. DataPrestacao stays DateTime.MinValue and CodigoRegimeEspecial stays null after accumulation on a new instance. A directly set 10.004 followed by accumulating 1 yields 11.0. A midpoint such as accumulating 0.125 into 0 stores 0.13 under AwayFromZero, where the default rounding would give 0.12. Finally, plain setter assignments such as 0.30000000000000004 are stored untouched, which shows the old path is unaffected.

@@ -3,7 +3,8 @@
  * that VoTotaisNfe gives its TotaisIssqn property, so this object is the content of that group.
  * Every element is optional, with 0 to 1 occurrences. Amounts are doubles with the format
  * "{0:0.00}", the date uses a yyyy-MM-dd pattern, and the regime code is limited to an allowed
- * list. The class only stores values: it computes and validates nothing.
+ * list. The class validates nothing. Apart from AcumularItem, which adds one service item's
+ * amounts to the totals and keeps each sum rounded to cents, it only stores values.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,6 +30,15 @@
         string mCodigoRegimeEspecial;
 
         /// <summary>
+        /// Adds a parcel to an accumulated amount and rounds the result to two decimals, away
+        /// from zero at the midpoint, so repeated sums do not carry binary drift into the totals.
+        /// </summary>
+        static double SomarCentavos(double atual, double parcela)
+        {
+            return Math.Round(atual + parcela, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Two-decimal format: a value of 1500 is written as 1500.00 and 0.5 as 0.50 by a standard
         /// composite format.
         /// </summary>
@@ -141,6 +151,8 @@
         /// <summary>
         /// This amount and the four after it use the same two-decimal format. Any double rounding
         /// happens before formatting: 0.1 + 0.2 is 0.30000000000000004 and prints as 0.30.
+        /// Values given to the setters are stored as they come; only AcumularItem rounds, so 0.1
+        /// accumulated onto 0.2 is stored as 0.3.
         /// </summary>
         [LorviRex.Fiscal.Serializacao.InformacaoFiscal(
              TipoElemento = LorviRex.Fiscal.Serializacao.TipoElementoXml.E,
@@ -245,5 +257,35 @@
 
             set { mCodigoRegimeEspecial = value; }
         }
+
+        /// <summary>
+        /// Adds the ISSQN amounts of one service item to the totals. Each total receives the
+        /// corresponding parcel and is rounded to two decimals after the sum, including a total
+        /// that was set directly beforehand. DataPrestacao and CodigoRegimeEspecial are not
+        /// touched, and no parcel is checked: negative values are summed as they are.
+        /// </summary>
+        public void AcumularItem(
+            double valorServico,
+            double valorBaseCalculo,
+            double valorIssqn,
+            double valorPis,
+            double valorCofins,
+            double valorDeducao,
+            double valorOutrasRetencoes,
+            double valorDescontoIncondicionado,
+            double valorDescontoCondicionado,
+            double valorRetencao)
+        {
+            mValorServicos = SomarCentavos(mValorServicos, valorServico);
+            mValorBaseCalculoIssqn = SomarCentavos(mValorBaseCalculoIssqn, valorBaseCalculo);
+            mValorIssqn = SomarCentavos(mValorIssqn, valorIssqn);
+            mValorPisServicos = SomarCentavos(mValorPisServicos, valorPis);
+            mValorCofinsServicos = SomarCentavos(mValorCofinsServicos, valorCofins);
+            mValorDeducao = SomarCentavos(mValorDeducao, valorDeducao);
+            mValorOutrasRetencoes = SomarCentavos(mValorOutrasRetencoes, valorOutrasRetencoes);
+            mValorDescontoIncondicionado = SomarCentavos(mValorDescontoIncondicionado, valorDescontoIncondicionado);
+            mValorDescontoCondicionado = SomarCentavos(mValorDescontoCondicionado, valorDescontoCondicionado);
+            mValorRetencao = SomarCentavos(mValorRetencao, valorRetencao);
+        }
     }
 }
